In the 2H wave set, only the first two links between waves show a red caution arrow before the next wave appears. The links to w03, w04 and w05 have a waiting time but show nothing while it runs, so the player gets no warning of those waves.

Let whoever starts the wave set choose, separately for each of these three links, whether the arrow appears ahead of the wave. It should come at two thirds of that link's wait. Starting the set as today must give exactly what it gives now, and wave timing must not change.

The header comment describes a chain in which a wave is drawn only once its predecessor reports IsLastBegin and the predecessor's gate returns true from Update. It also says that the first two links drive a red caution arrow through ca00 and ca01. The links that start at w02, w03 and w04 have no such thing. Each is a bare pair of conditions: if the gate is open the next wave is drawn, otherwise Draw returns.

The effect is easiest to see at the gates' values. ott02 is built with 1.95f, ott03 with 1.75f and ott04 with 2.75f. The last is the longest of the three waits, and nothing in the three conditions draws anything for that link while it runs. The waiting time is already there, so a warning fits into it without moving any wave.

I want this to be a choice and not a new default. Drawing three more arrows for everybody would change how the wave set looks to every present caller. Eny02 keeps an instance in _2H, starts it with Init() and then calls Draw(), and it should get the same screen as before. So Init() stays and passes three false values to an overload that takes the choices. A caller that wants the warnings calls the overload.

I considered a single switch for all three links, which would be shorter. The reason against it is the arrow itself. The call I use is DrawG3R_Down, probably the same one that ca01 gets, and the name suggests a fixed direction. The three waves ahead are of three different types, W07, W08 and W09, while w02 is a W06. Whether a downward arrow suits each of them depends on where their enemies come in, and that still has to be checked in play. With one choice per link, a wave that it does not suit can be left without it.

For the moment of the warning I keep the ratio that the task asks for, two thirds of the wait, by dividing each gate's value by 1.5f. That gives 1.3f for the link after w02, about 1.167f after w03 and about 1.833f after w04. I write the divisions out in the field initialisers, so the tie to the gate's value stays readable and someone who retunes a gate sees what to retune beside it.

Each link gets its own timer and its own CautionArrowV2. Sharing one arrow object across the links would be tempting, but Draw keeps passing through an earlier link after its gate has opened, as long as that wave's IsLastBegin stays true. A shared object could then be drawn for two links in one frame, and it would probably carry the first link's progress into the second. Separate objects avoid that question.

Order inside a link matters. A closed gate returns from Draw at once, so an arrow check placed after it would run only when the next wave is already being drawn, which is too late for a warning. The arrow check therefore comes first. The gate condition after it keeps its exact form, including the else that belongs to the inner if. The braces I put round the pair do not change which condition that else answers to.

Take the link after w02 and suppose Cfg.ItvPlus is 0.05f, with the timers adding up what they are given, which is probably how OTT works. After about 27 frames the total is near 1.35. Today ott02 is still short of 1.95f, so Draw returns and nothing announces w03. With the choice on, ott02RedArrow has passed 1.3f, so ca02 is drawn and then Draw returns at the same gate. At about 40 frames the total is near 2.0, and both versions draw w03.

With the same numbers and the choice off, the first operand of the condition is false, so the arrow timer is not even advanced and ca02 is never asked to draw. The gate line then runs as it does today. That is why I test the flag before calling Update and not the other way round: a link without a warning does no extra work.

A timer that stands still while its flag is off could get out of step if the flag changed halfway through a run. I avoid this by keeping the flags private and setting them only in the overload, which goes on to the same initialisation that resets the timers. It also means that every start states all three choices afresh. Restarting through Init() after a run with arrows turns them off again, so nothing leaks from one start to the next.

The new timers and arrows need their own Init calls beside those of their wave, just as ott01RedArrow and ca01 have theirs. Without them a second run of the set would probably begin with timers that have already run out, and the arrow would show the moment the link starts. I reset them whatever the flags say, because that is simple and leaves no stale state for a later start that does ask for them.

I leave ott05 alone. The lines after the link from w04 go straight to the check that all six waves are complete, so there is no next wave to announce. The completion condition itself does not involve the arrows, and an arrow still on screen cannot hold it back. The header comment does need to change, since it would otherwise suggest that only ca00 and ca01 exist.

A test should pin down three things. Started with Init(), none of the later arrows is ever drawn and each wave begins on the same frame as now. Started with only the middle choice on, ca03 is drawn before w04 begins while ca02 and ca04 stay silent. Started once with all choices on and then again with Init(), the second run shows no later arrows. A look on screen is still needed to judge whether the downward arrow fits W07, W08 and W09.

@@ -2,7 +2,9 @@
  * Runs six enemy waves in a fixed chain, one Draw call per frame. Each wave after w00 is drawn
  * only once its predecessor reports IsLastBegin and that predecessor's gate (ott00 to ott04)
  * returns true from Update. A closed gate returns before any later wave or the completion check.
- * The first two links also drive a red caution arrow through ca00 and ca01. When every wave's
+ * The first two links also drive a red caution arrow through ca00 and ca01. The three later
+ * links can do the same through ca02 to ca04, each only if the caller asks for it in Init;
+ * the arrow never moves the gate of its link. When every wave's
  * isCplt1 flag is set, IsAllWaveCplt is raised and IsOverDelayChk is called, and Draw does nothing
  * while IsOverDelay is set.
  */
@@ -40,12 +42,33 @@
         //2022-11-23
         W06 w02 = new W06(Hp.G3_043, Spd.E0200, 0.10f, Score.S00200);
         OTT ott02 = new OTT(1.95f);
+        /// <summary>
+        /// 1.95f / 1.5f is about 1.3f, two thirds of ott02's value. Advanced only while
+        /// isRedArrow02 is set.
+        /// </summary>
+        OTT ott02RedArrow = new OTT(1.95f / 1.5f);
+        CautionArrowV2 ca02 = new CautionArrowV2();
+        bool isRedArrow02 = false;
  
         W07 w03 = new W07(Hp.G3_690, Spd.E0450, 0.05f, Score.S00200);
         OTT ott03 = new OTT(1.75f);
+        /// <summary>
+        /// 1.75f / 1.5f is about 1.167f, two thirds of ott03's value. Advanced only while
+        /// isRedArrow03 is set.
+        /// </summary>
+        OTT ott03RedArrow = new OTT(1.75f / 1.5f);
+        CautionArrowV2 ca03 = new CautionArrowV2();
+        bool isRedArrow03 = false;
 
         W08 w04 = new W08(Hp.G3_690, Spd.E0450, 0.05f, Score.S00200);
         OTT ott04 = new OTT(2.75f);
+        /// <summary>
+        /// 2.75f / 1.5f is about 1.833f, two thirds of ott04's value. Advanced only while
+        /// isRedArrow04 is set.
+        /// </summary>
+        OTT ott04RedArrow = new OTT(2.75f / 1.5f);
+        CautionArrowV2 ca04 = new CautionArrowV2();
+        bool isRedArrow04 = false;
 
         W09 w05 = new W09(Hp.G3_690, Spd.E0450, 0.05f, Score.S00200);
         OTT ott05 = new OTT(1.5500002f);
@@ -56,6 +79,25 @@
         }
         public void Init()
         {
+            Init(false, false, false);
+        }
+        /// <summary>
+        /// Starts the chain like Init(), with a choice for each of the three later links. A link
+        /// that is switched on shows a red caution arrow ahead of its wave, at two thirds of the
+        /// wait. Every call sets all three choices, so none carries over from an earlier start.
+        /// </summary>
+        /// <param name="isRedArrow02">true: show the arrow ahead of w03.</param>
+        /// <param name="isRedArrow03">true: show the arrow ahead of w04.</param>
+        /// <param name="isRedArrow04">true: show the arrow ahead of w05.</param>
+        /// <remarks>
+        /// The arrow is always the one of DrawG3R_Down. Leave it off for a wave it does not suit.
+        /// </remarks>
+        public void Init(bool isRedArrow02, bool isRedArrow03, bool isRedArrow04)
+        {
+            this.isRedArrow02 = isRedArrow02;
+            this.isRedArrow03 = isRedArrow03;
+            this.isRedArrow04 = isRedArrow04;
+
             BaseInit();
 
             Init_Wave();
@@ -72,12 +114,15 @@
 
             w02.Init();
             ott02.Init();
+            ott02RedArrow.Init(); ca02.Init();
 
             w03.Init();
             ott03.Init();
+            ott03RedArrow.Init(); ca03.Init();
 
             w04.Init();
             ott04.Init();
+            ott04RedArrow.Init(); ca04.Init();
 
             w05.Init();
             ott05.Init();
@@ -113,14 +158,26 @@
                 if (ott01.Update(Cfg.ItvPlus)) w02.Draw(); else return;
             }
 
+            // The later links show their arrow only on request. The flag is tested first, so the
+            // arrow timer of a link that is switched off does not run. The arrow still comes
+            // before the gate, because a closed gate returns.
             if (w02.IsLastBegin)
+            {
+                if (isRedArrow02 && ott02RedArrow.Update(Cfg.ItvPlus)) ca02.DrawG3R_Down();
                 if (ott02.Update(Cfg.ItvPlus)) w03.Draw(); else return;
+            }
 
             if (w03.IsLastBegin)
+            {
+                if (isRedArrow03 && ott03RedArrow.Update(Cfg.ItvPlus)) ca03.DrawG3R_Down();
                 if (ott03.Update(Cfg.ItvPlus)) w04.Draw(); else return;
+            }
 
             if (w04.IsLastBegin)
+            {
+                if (isRedArrow04 && ott04RedArrow.Update(Cfg.ItvPlus)) ca04.DrawG3R_Down();
                 if (ott04.Update(Cfg.ItvPlus)) w05.Draw(); else return;
+            }
 
             if (w00.isCplt1 && w01.isCplt1 && w02.isCplt1 && w03.isCplt1 && w04.isCplt1 && w05.isCplt1)
             {
